The int progress bar can only grow sideways: it always resizes the width of its RectTransform and leaves the height alone. A tall, narrow bar, such as a column that fills from the bottom, therefore shrinks to nothing in width instead of filling upwards.

Let designers choose in the inspector that a bar is vertical, so that its height eases toward value/max of the height it starts with while its width stays put. Bars that do not opt in, including those already placed in scenes and prefabs, must look and behave exactly as they do today.

The bar takes its full size from imgTr.sizeDelta.x in Awake, and every later resize writes a new Vector2 whose first component is computed and whose second is the current sizeDelta.y. That pattern appears in both SetValue overloads, which set the width to zero, and in the four assignments inside OnUpdate. The horizontal direction is therefore built into seven places, and nothing in the inspector can alter it.

Take a column whose sizeDelta is (30, 200) at Awake, with speed 5, maxValue 20, lerpValue 0 and targetValue 10. Today startWidth is 30, SetValue makes the size (0, 200), and a step with dt 0.02 moves lerpValue to 1, so the size becomes (1.5, 200). The column is a sliver at full height. With the vertical option on, the starting length is 200, SetValue gives (30, 0), the same step gives (30, 10), and the snap at 10 gives (30, 100), which is a half-filled column.

I want this as a serialized bool named vertical, false by default. False is what a bar saved without the field ends up with, so existing scenes and prefabs stay horizontal without being touched. An enum would read slightly better in the inspector, but there are only two directions, and the fill side is already a matter of the pivot. A separate component for vertical bars would have to repeat the easing, the snap and the completion handling just to swap two vector components, which is a poor trade.

Branching at each of the six assignments would scatter the same choice around the class, and one missed branch would leave a bar resizing along the wrong axis in a single case. I prefer one private method, SetBarLength, which takes a length and replaces only the component that vertical selects, copying the other from the current sizeDelta. Both SetValue overloads and all four cases in OnUpdate go through it, so Awake is the only other place that needs to know the direction. The private field startWidth becomes startLength, because for a column it holds a height, and the comments that speak only of width have to follow.

The arithmetic does not move. For a horizontal bar of (200, 30) with the same values, the first step still gives a width of 10 and a height of 30, and the snap still gives 100. The case with maxValue at zero keeps its present formulas too: a full bar on the snap, and lerpValue over targetValue before it. That second ratio divides by zero if the target is also zero, but this is a separate question from direction and I leave it as it is.

The layout matters in the same way it already does for width. The size written is sizeDelta, which is relative to the anchors, so a vertical bar needs its top and bottom anchors together for its starting height to be meaningful, just as a horizontal one needs its left and right anchors together. To fill from the bottom, the pivot's y should be 0. Both are scene settings, so the code has no reason to force them.

Timing deserves a note as well. The starting length is read once in Awake, so the option has to be set before then. That holds for anything configured in the inspector. A game test already adds this component to an object and then sets speed to 5 on it; that keeps working, since speed keeps its name and the bar stays horizontal. Turning vertical on the same way on an active object would be too late, because Awake would already have stored the width.

A test for the vertical case should therefore deactivate the object, add the component, set vertical and speed, and only then activate it. Starting from (30, 200), it should check that SetValue leaves the width at 30 with a height of 0, that one step with the values above gives a height of 10, and that the final height is 100 with the width still 30. A matching horizontal test should pin that the height never moves, as that is the promise made to existing bars.

@@ -1,7 +1,7 @@
 /*
- * Shows an IntWriter value as a bar whose RectTransform width eases toward value/max of the width
- * it had at Awake. Each OnUpdate call moves lerpValue toward targetValue and resizes the bar, and
- * the completion action runs when it snaps to the target.
+ * Shows an IntWriter value as a bar whose RectTransform width, or height for a vertical bar, eases
+ * toward value/max of the size it had at Awake. Each OnUpdate call moves lerpValue toward
+ * targetValue and resizes the bar, and the completion action runs when it snaps to the target.
  */
 using UnityEngine;
 
@@ -12,15 +12,32 @@
     {
         [SerializeField]
         private float speed;
+        // When set, the bar resizes its height instead of its width. Awake reads this once to pick
+        // the starting length, so it has to be set before then.
+        [SerializeField]
+        private bool vertical;
         private RectTransform imgTr;
-        private float startWidth;
+        private float startLength;
 
         private void Awake()
         {
             imgTr = GetComponent<RectTransform>();
-            // This starting width is the full-bar width, and every later width is a fraction of
-            // it.
-            startWidth = imgTr.sizeDelta.x;
+            // This starting length is the full-bar length, and every later length is a fraction
+            // of it.
+            startLength = vertical ? imgTr.sizeDelta.y : imgTr.sizeDelta.x;
+        }
+
+        // Resizes the bar along its own direction and leaves the other dimension alone.
+        private void SetBarLength(float length)
+        {
+            if (vertical)
+            {
+                imgTr.sizeDelta = new Vector2(imgTr.sizeDelta.x, length);
+            }
+            else
+            {
+                imgTr.sizeDelta = new Vector2(length, imgTr.sizeDelta.y);
+            }
         }
 
         public override void SetValue(int value, System.Action completeAction = null)
@@ -29,9 +46,9 @@
 
             if (imgTr != null)
             {
-                // Both overloads drop the width to zero. OnUpdate resizes the bar again only while
+                // Both overloads drop the length to zero. OnUpdate resizes the bar again only while
                 // lerpValue differs from targetValue.
-                imgTr.sizeDelta = new Vector2(0, imgTr.sizeDelta.y);
+                SetBarLength(0);
             }
         }
 
@@ -41,7 +58,7 @@
 
             if (imgTr != null)
             {
-                imgTr.sizeDelta = new Vector2(0, imgTr.sizeDelta.y);
+                SetBarLength(0);
             }
         }
 
@@ -53,8 +70,8 @@
             if (lerpValue != targetValue)
             {
                 // Mathf.Lerp clamps its factor to 0..1. With speed 5 and dt 0.02 the value covers
-                // 10% of the gap, so 0 toward 10 gives 1, and with maxValue 20 and startWidth 200
-                // the width becomes 10.
+                // 10% of the gap, so 0 toward 10 gives 1, and with maxValue 20 and startLength 200
+                // the length becomes 10.
                 lerpValue = Mathf.Lerp(lerpValue, targetValue, dt * speed);
 
                 // Within 0.1 of the target the value snaps to it, so later calls skip the block
@@ -65,11 +82,11 @@
 
                     if (maxValue != 0)
                     {
-                        imgTr.sizeDelta = new Vector2(lerpValue / maxValue * startWidth, imgTr.sizeDelta.y);
+                        SetBarLength(lerpValue / maxValue * startLength);
                     }
                     else
                     {
-                        imgTr.sizeDelta = new Vector2(startWidth, imgTr.sizeDelta.y);
+                        SetBarLength(startLength);
                     }
 
                     if (completeAction != null)
@@ -79,11 +96,11 @@
                 {
                     if (maxValue != 0)
                     {
-                        imgTr.sizeDelta = new Vector2(lerpValue / maxValue * startWidth, imgTr.sizeDelta.y);
+                        SetBarLength(lerpValue / maxValue * startLength);
                     }
                     else
                     {
-                        imgTr.sizeDelta = new Vector2(lerpValue / targetValue * startWidth, imgTr.sizeDelta.y);
+                        SetBarLength(lerpValue / targetValue * startLength);
                     }
                 }
             }
